When items are queued for sale, the panel shows only their summed price. Nothing tells the player that selling would push their silver past the storage limit until they press Sell and are refused. The panel should make this clear while items are being picked: the total should stand out as soon as the sale would go over the limit, and there should be an optional place to show the balance the sale would leave. Both should stay correct while a batch is being sold or discarded one item at a time. The refusal rule and its message must not change.

The sell button already knows the rule that matters. OnClickSellItem adds currTotalSilverCost to mInventorySilverMoney and refuses when the sum is greater than LIMIT_SILVER_AMOUNT. That is the only moment the player hears about it. The label that shows the total is painted by setTotalSilverMoenyLabel with one fixed gold colour, whatever the number is, so a queue that can be sold and one that will be turned away look the same.

The comment beside the check gives a usable case. With 900 held, a limit of 1000 and a total of 150, the sum is 1050 and the sale is refused. Today the label reads 150 in gold and the player finds out only after pressing the button. What I want is the same 150 in a warning colour, and 1,050 beside it where a layout has room for it. With a total of 100 the sum is exactly 1000, which is allowed, so the label has to stay gold.

The warning and the refusal must never disagree, so I don't want a second copy of the comparison. I move the expression into isOverSilverLimit, which takes the total as a parameter, and have both the click handler and the label ask it. The operands and the strict greater-than stay as they are, and the handler still passes currTotalSilverCost, so the button refuses in exactly the same cases for a given total and balance, with the same message.

An alternative is to show the existing refusal message as soon as a picked item crosses the limit. I decide against it. The same queue can also be discarded, and for discarding the silver limit is irrelevant, so a message on every further pick would nag a player who never meant to sell. A colour is quiet enough for both uses and goes away by itself when the total drops.

The natural place for the colour is setTotalSilverMoenyLabel, because it is where the total is both displayed and stored. Choosing the colour there means that every path that reports a new total gets the right one without knowing about the limit. The warning colour becomes an inspector field, OverLimitSilverColor, which starts as red, the same colour the refusal message uses. The gold value keeps its present numbers.

For the resulting balance I add a separate UILabel field, ExpectedSilverLabel. Squeezing a second number into the existing label would change text that the layout is built around. An unassigned ExpectedSilverLabel is simply skipped, following the null test that TotalSilverLabel already gets, so a scene that doesn't wire it up shows only the colour change. The number appears once someone assigns the label in the editor, and that scene work is not part of this file.

Zero needs care. The equipment view calls Initialize on this panel, and the label is probably first painted with 0 at that point, possibly before the avatar's data has been filled in. Reading the held silver then would be a new dependency during start-up. So a total of 0 or less never consults the balance when choosing the colour, and the balance label is emptied. This costs nothing in meaning, since a queue worth nothing leaves the balance where it is. The click handler does not get this shortcut: a player already above the limit is refused today even with a total of 0, and that has to remain.

The draining of the queue is the other half. The class comment says each update call drops the head and sends the next request. In both UpdateThrowAwayItem and UpdateSellItem the branch that sends that next request does nothing to the total, so the label keeps showing the sum for the whole batch. With a plain number that is merely stale. With a warning attached it becomes wrong: 900 held and entries worth 100 and 50 start out over the limit, but once the first has been discarded the remaining 50 would fit, at 950. I therefore call reSetData(0) in both branches before the next request goes out, and the label goes from a red 150 to a gold 50.

This has one effect beyond the display. Because currTotalSilverCost is stored along with the label, pressing Sell halfway through a batch now tests the remaining total. Take 500 held, a limit of 1000 and entries worth 300 and 150. If the first sale has already credited its silver, 800 is held; the old total of 450 would make 1250 and be refused, while the remaining 150 makes 950 and passes. That is the limit rule applied to what is actually left, so I consider it correct, but it is a difference worth knowing about.

The balance label during a sale depends on when the held silver is updated. If it is credited before UpdateSellItem runs, the figure holds steady at 950 in that example. If it is credited afterwards, the label shows 650 until the next recalculation. I have to check which order the network handler uses. Either way the figure doesn't exceed the one the sale started with, so this order cannot raise a false warning. I would rather accept a brief dip than guess at credits that have not arrived.

One limit of the approach is that the colour is chosen only when the total is set. If the held silver changes for another reason while the panel is open, the warning waits for the next pick, removal or finished request. The button reads the balance afresh on each press, so the rule itself is never applied to an old balance.

A test should pin the boundary with 900 held and a limit of 1000: a total of 100 keeps the gold colour and shows 1,000, while 101 takes the warning colour and shows 1,001, and the button agrees in both cases. It should also cover a total of 0 with an empty balance label, an unassigned ExpectedSilverLabel, and a two-entry batch whose total falls to the second entry's value after one update call, for selling and for discarding alike.

@@ -5,7 +5,9 @@
  * whose OK callback enqueues them from the remembered selection fields. The click handlers check
  * the whole queue but send only the head entry, and each UpdateThrowAwayItem or UpdateSellItem
  * call drops the head and sends the next, so the queue drains one request per call. Initialize
- * must run before the other calls, because it creates the list.
+ * must run before the other calls, because it creates the list. While the queue's sale would push
+ * the held silver over the storage limit, the total is painted in a warning colour; an optional
+ * label shows the balance the sale would leave. Both follow the queue as it drains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
     public UILabel SellBtnLabel;
 
     /// <summary>
+    /// Optional: shows the silver that would be held after selling the whole queue. It is empty
+    /// while the total is 0, and nothing is shown when the label is unassigned.
+    /// </summary>
+    public UILabel ExpectedSilverLabel;
+
+    //-- COLOR
+
+    /// <summary>
+    /// Used for the silver labels while selling the queue would exceed the silver limit.
+    /// </summary>
+    public Color OverLimitSilverColor = Color.red;
+
+    /// <summary>
     /// The last AddData arguments are kept here so the popup callback can rebuild the entry after
     /// the popup closes; reset sets the slot and amount fields to -1 but leaves the item index.
     /// </summary>
@@ -247,7 +262,7 @@
         // The cap check runs before the empty check and uses the total last shown. Example:
         // holding 900 with a limit of 1000 and a total of 150 gives 1050 and is refused; a sum of
         // exactly 1000 is allowed.
-        if( currTotalSilverCost + S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney > UtilitySetting.LIMIT_SILVER_AMOUNT)
+        if( isOverSilverLimit(currTotalSilverCost) )
         {
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("은화 보관량이 최대치를 초과하여 판매가 불가능합니다.", Color.red);
             return;
@@ -269,6 +284,15 @@
         }
 
         sendNetworkSellItem(throwAwayItemList[0].itemInventoryInfoSlotIndex, throwAwayItemList[0].itemInventoryInfoSlotAmount);
+    }
+
+    /// <summary>
+    /// True when the held silver plus the given total is above the limit; reaching the limit
+    /// exactly is allowed. The sell check and the label colour both use this.
+    /// </summary>
+    private bool isOverSilverLimit(int totalSilver)
+    {
+        return totalSilver + S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney > UtilitySetting.LIMIT_SILVER_AMOUNT;
     }
 
     private bool CheckContainLockItem()
@@ -330,6 +354,10 @@
 
             if (0 < throwAwayItemList.Count)
             {
+                // Sums the entries still queued, so the total and its warning colour leave out the
+                // item that was just discarded.
+                reSetData(0);
+
                 sendNetworkThrowAwayItem(throwAwayItemList[0].itemInventoryInfoSlotIndex, throwAwayItemList[0].itemInventoryInfoSlotAmount);
             }
             else
@@ -359,6 +387,10 @@
 
             if (0 < throwAwayItemList.Count)
             {
+                // Sums the entries still queued, so silver from finished sales is not counted both
+                // in the held amount and in the total.
+                reSetData(0);
+
                 sendNetworkSellItem(throwAwayItemList[0].itemInventoryInfoSlotIndex, throwAwayItemList[0].itemInventoryInfoSlotAmount);
             }
             else
@@ -509,15 +541,46 @@
 
     void setTotalSilverMoenyLabel(int totalSiver)
     {
+        Color silverColor = getSilverColor(totalSiver);
+
         if (null != TotalSilverLabel)
         {
             // The {0:n0} format adds group separators and no decimals, for example 12345 becomes
             // "12,345" under an English culture.
-            UtilitySetting.SET_LABEL(TotalSilverLabel, string.Format("{0:n0}", totalSiver), new Color(1f, 0.7764706f, 0.007843138f));
-        }
+            UtilitySetting.SET_LABEL(TotalSilverLabel, string.Format("{0:n0}", totalSiver), silverColor);
+        }
+
+        setExpectedSilverLabel(totalSiver, silverColor);
 
         // Stored even when the label is unassigned, so the sell cap check still sees the total.
         currTotalSilverCost = totalSiver;
+    }
+
+    Color getSilverColor(int totalSilver)
+    {
+        // A total of 0 never warns, and the avatar data is not read for it, so the label can be
+        // cleared before that data is ready.
+        if (0 < totalSilver && isOverSilverLimit(totalSilver))
+            return OverLimitSilverColor;
+
+        return new Color(1f, 0.7764706f, 0.007843138f);
+    }
+
+    void setExpectedSilverLabel(int totalSilver, Color silverColor)
+    {
+        if (null == ExpectedSilverLabel)
+            return;
+
+        // Without anything to earn there is no new balance to show.
+        if (0 >= totalSilver)
+        {
+            UtilitySetting.SET_LABEL(ExpectedSilverLabel, string.Empty, silverColor);
+            return;
+        }
+
+        UtilitySetting.SET_LABEL(ExpectedSilverLabel,
+            string.Format("{0:n0}", totalSilver + S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney),
+            silverColor);
     }
 
     void setItemSellTotalSilverLabel()
